When several teammates are in reach, cheering up or reviving goes to whichever one the scene happens to list first, even if another is standing right next to the player. In a crowded co-op fight the wrong teammate gets picked. Both actions should go to the closest eligible teammate. Who counts as eligible, and what happens when nobody is in reach, should stay as it is.

Both searches walk `Scene.Players.Values` and stop at the first player who passes every test. The cheer-up scan stores `_cheerUpTarget` and returns true on that first hit, and the revive search simply returns `p2`. Each already computes `sqDist`, the squared distance between the two players, but uses it only to decide whether someone is in reach. With two teammates in reach, the order of the collection makes the choice, and nothing about where the players stand affects it.

Suppose both reach radii are 40 and the ellipse test passes for two candidates. The first one listed is 50 units away and the second is 10 away. The summed radius is 80, so the limit is 6400, and the squared distances 2500 and 100 both pass. Today the player at 50 is chosen because the loop ends there. With the new lines, 2500 is recorded first, then 100 beats it, and the player at 10 is chosen. If the near player is listed first, the result is the same as now, because 2500 is not below 100.

I keep each loop and have it remember the best candidate and its squared distance, starting from `float.MaxValue`. Sorting the players by distance before the scan would also work, but it builds an ordered sequence on each search just to pick one entry, while the number I need is already at hand. Comparing squared distances gives the same ranking as real distances, so no square root is needed. The new comparison goes first in the existing condition, which also skips the ellipse check for anyone who cannot win.

The eligibility tests themselves do not move. Cheer-up still asks for both players to be facing each other on the ground at the same Z, and revive still skips anyone who already has a `_myReviveInstigator`. I write `_cheerUpTarget` only after the scan, and only when someone was found, so a press that matches nobody leaves the previous value alone just as it does now. The revive search still yields null when nobody qualifies. A caller that only asks whether a revive is possible therefore gets the same answer, since a closest match exists exactly when a first match does. On an exact tie, the strict comparison keeps the earlier player, which matches the present choice. The loops no longer end early, but the list holds only the players in the scene, so the extra work is probably negligible. The revive summary says it returns the first other player, and the cheer-up comment says the scan stops at the first match, so both have to be reworded.

A test should place two eligible teammates at different distances and check that the nearer one is chosen in either listing order, for cheer-up and for revive. It should also cover a nearer teammate who fails an eligibility test, where the farther one must still be picked, two teammates at equal distance, and the case with nobody in reach.

@@ -627,9 +627,11 @@
 
             // Cheer-up shares its button with revive and needs a fresh press or the bot flag. The
             // other player must be alive, ready, on screen, on the ground and at the same Z, and
-            // the two must face each other.
+            // the two must face each other. When several players match, the closest one is chosen.
             if (IsJustTriggered(Controller.CheerUpReviveAction) || _isPlayerBotCheerUpReviveActionTriggered)
             {
+                Player? closestPlayer = null;
+                float closestSqDist = float.MaxValue;
                 foreach (IPlayer p2IPlayer in Scene.Players.Values)
                 {
                     Player p2 = (Player)p2IPlayer;
@@ -642,25 +644,32 @@
                             // distance of 30 (squared 900) goes on to the ellipse check.
                             float cheerDistR = this.CheerUpReachRadius + p2.CheerUpReachRadius;
                             float sqDist = Vector2.DistanceSquared(p2.Position2D, this.Position2D);
-                            if (sqDist < cheerDistR * cheerDistR &&
+                            if (sqDist < closestSqDist && sqDist < cheerDistR * cheerDistR &&
                                 EllipseCollisionManager.Singleton.Collide(this.Position.X, this.Position.Y, this.CheerUpReach.X, this.CheerUpReach.Y,
                                     p2.Position.X, p2.Position.Y, p2.CheerUpReach.X, p2.CheerUpReach.Y))
                             {
-                                // The first matching player becomes the cheer-up target, and the
-                                // scan stops there.
-                                _cheerUpTarget = p2;
-                                return true;
+                                // The scan goes on, since a later player may be closer. On a tie,
+                                // the earlier player is kept.
+                                closestPlayer = p2;
+                                closestSqDist = sqDist;
                             }
                         }
                     }
                 }
+
+                // The previous target is left alone when nobody matches.
+                if (closestPlayer != null)
+                {
+                    _cheerUpTarget = closestPlayer;
+                    return true;
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns the first other player who can be revived, is visible, is not already being
+        /// Returns the closest other player who can be revived, is visible, is not already being
         /// revived by someone else, and is within reach. Unlike cheer-up, facing, ground and Z do
         /// not matter. Returns null without authority or when NoRevive is active.
         /// </summary>
@@ -676,6 +685,8 @@
                 return null;
             }
 
+            Player? closestPlayer = null;
+            float closestSqDist = float.MaxValue;
             foreach (IPlayer p2IPlayer in Scene.Players.Values)
             {
                 Player p2 = (Player)p2IPlayer;
@@ -683,16 +694,18 @@
                 {
                     float revDistR = this.ReviveReachRadius + p2.ReviveReachRadius;
                     float sqDist = Vector2.DistanceSquared(p2.Position2D, this.Position2D);
-                    if (sqDist < revDistR * revDistR &&
+                    if (sqDist < closestSqDist && sqDist < revDistR * revDistR &&
                         EllipseCollisionManager.Singleton.Collide(this.Position.X, this.Position.Y, this.ReviveReach.X, this.ReviveReach.Y,
                             p2.Position.X, p2.Position.Y, p2.ReviveReach.X, p2.ReviveReach.Y))
                     {
-                        return p2;
-                    }
-                }
-            }
-
-            return null;
+                        // On a tie, the earlier player is kept.
+                        closestPlayer = p2;
+                        closestSqDist = sqDist;
+                    }
+                }
+            }
+
+            return closestPlayer;
         }
 
         protected bool ShouldRevive()
